The launcher screen forgets where the user is. When the system rebuilds it, for instance on rotation, whatever was opened from the drawer gives way to a fresh home feed, and the next back press leaves the app. The drawer doesn't show which entry is open either.

The screen in the content area, home feed included, should survive a rebuild with back behaving as before. The drawer should make the open entry stand out, visually and for accessibility services, with none marked on the home feed. A fresh start still begins on the home feed.

OnCreate receives savedInstanceState, hands it to the base class and then takes no further notice of it. After building the drawer it calls ShowHome() unconditionally, so a first launch and a rebuild end the same way: _home is true and a new HomeFragment goes into the content area. Android destroys and recreates an activity on rotation by default, and also when it reclaims a background activity, so this is an ordinary path.

Take a user who opens News and turns the device. Before the turn _home is false and a NewsFragment sits in Resource.Id.content. After it, the new instance runs ShowHome(), which sets _home to true and replaces the content with the home feed. The user loses the page, and because OnBackPressed only looks at _home, the next back press goes to base.OnBackPressed() and leaves the app instead of going home.

The wasteful part is that the right fragment is normally there already. The support fragment manager saves its fragments with the activity state and reinstates them during the base OnCreate, provided the base activity passes the bundle on, which it probably does since it is given it. ShowHome() then discards that reinstated fragment. So the screen itself needs no saving from me. I need to stop replacing it, and to recover the one fact the fragment manager does not hold, namely which drawer entry the screen belongs to.

A bool cannot carry that fact. _home says only whether the home feed is up, and the second half of the request, marking the open entry, needs the entry itself. I replace it with a nullable DrawerItem called _open, where null means the home feed. Keeping both fields would mean two values that must agree, while the nullable one answers the back question and the marking question together.

The obvious alternative is to save the entry and call Open with it again after a rebuild. That needs less knowledge of the fragment manager, but it builds a brand new fragment and throws away the state the reinstated one carries, such as whatever its views saved. It would also choose the screen afresh, when the aim is to keep the one the user was on. Leaving the fragment in place is both less work and closer to what is wanted.

OnSaveInstanceState therefore writes a single integer, and only when an entry is open. The absence of the key means the home feed, so no reserved number is needed that might collide with a DrawerItem value. The base call comes first. The support library runs pending fragment transactions when it saves its state, so a commit made just before the rebuild is included and agrees with _open.

On the way back in, a null bundle still leads to ShowHome(). Otherwise KeepScreen asks the fragment manager for the fragment in Resource.Id.content. If there is none, it falls back to ShowHome(), because an empty content area would be worse than a lost position. If there is one, it reads the entry and passes it to SetOpen, with no transaction at all. For the News example, the bundle holds the integer of DrawerItem.News, _open becomes News, and the next back press finds it non-null and goes home. With the home feed up, the key is missing, _open stays null, and back leaves the app as it does today.

For the marking I keep the drawer's TextViews in a dictionary by entry, filled in the loop that creates them. SetOpen walks it and sets both Selected and the typeface. Selected lets accessibility services announce the state, but a plain TextView created in code may look no different when selected, so bold text provides the visible sign. Passing null with TypefaceStyle.Normal returns a view to the default typeface, which is what these entries start with, so unmarking leaves no trace. The entries' texts do not change. TypefaceStyle needs the Android.Graphics import.

All content changes go through Show, so that is where the entry is recorded, after Commit. Open passes its item and ShowHome passes null. Commit throws if the activity state has already been saved, and with this order a failed commit leaves the mark and the back behaviour on the screen that is still there. Open returns before this point when there is no fragment to show, so an entry that starts an activity should not move the mark: the screen underneath is still the one the user comes back to.

The drawer has to be complete before anything is marked, and it is, since the loop runs ahead of the choice between ShowHome and KeepScreen. StartFirstGroup is still queued afterwards in both cases. A reinstated HomeFragment probably picks up the first group just as a new one does, but I want to check that on a device, because until now a rebuild always ended with a newly constructed one.

Other code reaches this activity as well: AccountPersonalInfoFragment makes a plain intent for MainActivity. An instance started that way has no saved state, so it takes the null branch and begins on the home feed, exactly as now. Open keeps its signature, and opening an entry twice in a row still builds its screen again. I leave that alone, because a repeated tap may be how someone refreshes a page.

A test should open News, recreate the activity from its saved state, and check that the content area holds a NewsFragment, that only the News entry is selected, and that one back press shows the home feed with nothing selected. A second case should recreate from the home feed and check that back then leaves. A third should start without saved state and find a HomeFragment, and a fourth should open Menu and then News to confirm that the mark moves instead of accumulating.

@@ -1,12 +1,15 @@
 /*
  * The launcher screen: the drawer's entries above a content area that shows the home feed first. An entry opens its
  * screen in the content area, or as an activity of its own; back returns to the home feed before it leaves the app.
+ * The drawer marks the entry whose screen is in the content area, and that screen stays when the system rebuilds the
+ * activity, on rotation for instance.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using PortableServices.Helpers;
@@ -33,7 +36,14 @@
             { DrawerItem.Settings, Resource.String.menu_settings_title },
         };
 
-        private bool _home;
+        // The key of the open entry in the saved state; it is missing while the home feed is shown.
+        private const string OpenEntryKey = "open_entry";
+
+        // The drawer's views by entry, to mark the open one.
+        private readonly Dictionary<DrawerItem, TextView> _entryViews = new Dictionary<DrawerItem, TextView>();
+
+        // The entry whose screen is in the content area; null for the home feed.
+        private DrawerItem? _open;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,11 +56,38 @@
                 var entry = new TextView(this) { Text = GetString(item.Value) };
                 entry.Click += (s, e) => Open(item.Key);
                 drawer.AddView(entry);
+                _entryViews[item.Key] = entry;
             }
             FindViewById<TextView>(Resource.Id.cart).Click += (s, e) => StartActivity(new Intent(this, typeof(ShoppingCart)));
 
-            ShowHome();
+            if (savedInstanceState == null)
+                ShowHome();
+            else
+                KeepScreen(savedInstanceState);
             ThreadPool.QueueUserWorkItem(o => StartFirstGroup());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_open != null)
+                outState.PutInt(OpenEntryKey, (int)_open.Value);
+        }
+
+        /// <summary>
+        /// After a rebuild the fragment manager has put the screen back already; only its entry is read from the state.
+        /// </summary>
+        private void KeepScreen(Bundle state)
+        {
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.content) == null)
+            {
+                ShowHome();
+                return;
+            }
+            DrawerItem? item = null;
+            if (state.ContainsKey(OpenEntryKey))
+                item = (DrawerItem)state.GetInt(OpenEntryKey);
+            SetOpen(item);
         }
 
         /// <summary>
@@ -94,13 +131,12 @@
             }
             if (screen == null)
                 return;
-            _home = false;
-            Show(screen);
+            Show(screen, item);
         }
 
         public override void OnBackPressed()
         {
-            if (_home)
+            if (_open == null)
                 base.OnBackPressed();
             else
                 ShowHome();
@@ -108,13 +144,30 @@
 
         private void ShowHome()
         {
-            _home = true;
-            Show(new HomeFragment());
+            Show(new HomeFragment(), null);
         }
 
-        private void Show(Fragment fragment)
+        /// <summary>
+        /// Puts the fragment in the content area as the screen of the given entry, or of none for the home feed.
+        /// </summary>
+        private void Show(Fragment fragment, DrawerItem? item)
         {
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, fragment).Commit();
+            SetOpen(item);
+        }
+
+        /// <summary>
+        /// Remembers the open entry and marks it, and it alone, in the drawer.
+        /// </summary>
+        private void SetOpen(DrawerItem? item)
+        {
+            _open = item;
+            foreach (var entry in _entryViews)
+            {
+                var open = entry.Key == item;
+                entry.Value.Selected = open;
+                entry.Value.SetTypeface(null, open ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
         }
     }
 }
